A conductor who first enters a carriage through the far door ends up at the near end. Whatever position he is given before his first frame is thrown away, so the player appears in the wrong place. He should start where he was put, with his body still lined up along the carriage.

The tutorial's walking step must stay meaningful for that entry too. Today it is satisfied merely by being in the far half. It should need an actual walk across the middle, from either end, during the current visit. Entering at the near end should play as it does now.

The field move is the whole state of the walk: 0 is point1, 1 is point2, and Update places the object by interpolating between the two. The comment in Update says that outside code, the door helper, writes 0 or 1 into it and that the value takes effect on the next frame. Start breaks that promise, because its first statement sets move back to 0.

Unity runs Start once, just before the object's first Update, and only after the object has become active. The scene setup creates the conductor by calling Obj("Konductor", inside, false), so he probably begins inactive and is switched on when the player steps into the carriage. If the door code writes 1 around that moment, the write lands before Start, and Start erases it. On later activations Start does not run again, so the same write survives. That makes the fault a first-visit one, which is easy to mistake for a door problem.

Take move written as 1 before the first frame. Under the present lines Start sets it to 0, puts the object at point1.position and then calls LookForward, which by the header comment turns the head from the current half and the next flag. So both the place and the view come from the wrong end. With the reset gone, move stays 1, the object stands at point2.position, and LookForward works from the far half. With nothing written, move is 0 from its field initialiser and the object stands at point1 as before.

Dropping the reset alone is not enough. Start places the object first and then calls transform.LookAt(point2). At 0 that works, since point2 is a whole segment away. At 1 the object already stands on point2, the direction to look in has no length, and the body keeps whatever rotation it had. The head is turned through localRotation, so a body that is not lined up would probably skew the view, and with it the facing that the walking formula depends on.

I therefore take the direction from point1 every time: stand at point1, look at point2, and only then move to the interpolated place. For move equal to 0 the last assignment puts the object back on point1, so the outcome is the same as now. I could compute a rotation from the difference of the two points instead, but keeping LookAt keeps the same up vector and the same call the file already relies on, and the order alone solves the problem.

The tutorial is the second consequence. FixedUpdate marks tutorialKonduktorFlag1 and raises userActionFlag as soon as move is greater than 0.5. As long as the first entry is forced to 0, that comparison roughly means that the player has walked past the middle. Once a first entry at 1 is honoured, it is true straight away, and the step would complete without a key being pressed. Later entries at the far end already have that weakness, so the check was never really about walking.

What the step wants to know is whether the conductor has walked from one half to the other. I record that at the moment it happens, inside the walking step, by comparing the half before the step with the half after it. Recording it there also separates walking from placement. If the door code changes move from 0.2 to 1, no walking step has carried him across the middle, and nothing is recorded.

The alternative is to remember the half he entered in and compare it with the current one. That needs a reliable moment of entry, and there is none here: the position may be written before activation, after it, or while the object is already active. Looking at each walking step needs no such moment, because the value before the step already includes any outside write.

MoveForvard and MoveBack hold the same formula with the sign flipped and the same two clamps. The record would have to be kept in both, since from the far end a player can come back either by facing the other way and holding forward or by holding back. I prefer to let both hand a direction of 1 or −1 to one private step. Multiplying by 1 or −1 is exact, so the amount per frame does not change, and both public methods keep their names and signatures.

Some numbers for the step. With speed 2, a segment of 10 units, the head facing fully along it and a frame of 0.02 seconds, move changes by 0.004. From the near end, a step from 0.498 to 0.502 crosses the middle, and the tutorial check passes on the next FixedUpdate, which is when move > 0.5f passes today. From the far end at 1, the present check passes at once; afterwards it waits for a step such as 0.502 to 0.498.

The boundary matters here. I use greater than 0.5 on both sides of the comparison, which is the test the tutorial has now. A conductor standing at exactly 0.5 counts as being in the near half, so stepping from 0.5 to 0.504 counts, just as 0.504 is enough today. The comparison comes after the clamps, so it sees the position that is actually kept, and a single long frame that jumps from one half to the other still counts.

The record has to end with the visit. OnDisable already clears moveForward and moveBack so that a reactivated object does not resume walking, and it is the natural place to clear this as well. Otherwise a crossing from an earlier visit would satisfy the tutorial on a new entry. Within one visit the record stays set even if the player walks back. That differs from today only if tutorial mode turns on after he has crossed and returned, which I accept, because he has done the walk that is being asked for.

Two things are worth checking outside this class. Since move is a public field, a value saved for it in a scene or prefab would now be used where it was ignored, so any stored value should be 0 unless it is meant. The door code probably writes move before Start when it switches the object on; if it writes later, the write already works and continues to. The comments need to say that Start respects an earlier value and that an outside write does not count as walking.

A play mode test should pin four cases. With move set to 1 before the first frame, the object ends at point2 with its forward axis along the segment, and move is still 1. With nothing set, it ends at point1 with the same rotation. In tutorial mode an entry at 1 leaves tutorialKonduktorFlag1 unset until a walk brings move down to 0.5 or below, and an entry at 0 sets it once a walk goes above 0.5. Finally, crossing the middle, disabling the object and entering again at either end must require a new crossing if the flag is still unset.

@@ -4,6 +4,9 @@
  * move only while no ticket check is running, then places the object by interpolating the two
  * local positions. LookForward turns the head forward or back from the current half and the next
  * flag. In tutorial mode FixedUpdate sets each tutorial flag once and signals the tutorial script.
+ * Start keeps a move value written before the first frame, so the object can enter from either
+ * end. The walking step of the tutorial needs a walk across the middle, not just a position in the
+ * far half.
  */
 using UnityEngine;
 
@@ -34,17 +37,30 @@
     public FPSController headFPS;
     public GameObject konduktorCamera;
 
+    /// <summary>
+    /// Position along the segment, 0 at point1 and 1 at point2. It may be written from outside
+    /// before Start has run, and Start respects that value.
+    /// </summary>
     public float move = 0;
     public bool lookForward = true;
 
     private bool clicked = false;
 
+    /// <summary>
+    /// True once a walking step has crossed the middle of the segment, in either direction, since
+    /// the object was last enabled. Writing move from outside does not set it.
+    /// </summary>
+    private bool walkedPastMiddle = false;
+
     private void Start()
     {
-        move = 0;
-
+        // The direction is taken from point1, because at move 1 the object stands on point2 and
+        // LookAt would have no direction to turn to.
+        transform.position = point1.position;
+        transform.LookAt(point2);
+
+        // move is not reset here: on the first entry through the far door it is already 1.
         transform.position = Vector3.Lerp(point1.position, point2.position, move);
-        transform.LookAt(point2);
 
         LookForward();
     }
@@ -94,11 +110,13 @@
 
     /// <summary>
     /// Clearing both flags stops a reactivated object from resuming its walk without new input.
+    /// The crossing of the middle is forgotten too, so each visit has to earn it again.
     /// </summary>
     private void OnDisable()
     {
         moveForward = false;
         moveBack = false;
+        walkedPastMiddle = false;
     }
 
     private void FixedUpdate()
@@ -106,7 +124,9 @@
         if (GameController.Instance.tutorial)
         {
             // The flag is set right after the check, so this fires at most once per tutorial run.
-            if (!TrainController.Instance.tutorialKonduktorFlag1 && move > 0.5f)
+            // The position alone is not enough: after an entry through the far door move is 1
+            // before the player has walked at all.
+            if (!TrainController.Instance.tutorialKonduktorFlag1 && walkedPastMiddle)
             {
                 TutorialScript.Instance.userActionFlag = true;
                 TrainController.Instance.tutorialKonduktorFlag1 = true;
@@ -144,7 +164,8 @@
             }
         }
         // This runs every frame, so a move value written from outside (the door helper sets 0 or
-        // 1) takes effect on the next frame.
+        // 1) takes effect on the next frame. Such a write only places the object, it does not
+        // count as walking for the tutorial.
         transform.localPosition = Vector3.Lerp(point1.localPosition, point2.localPosition, move);
     }
     /************************************
@@ -152,11 +173,31 @@
      */
     public void MoveForvard()
     {
+        // Facing backward while moving forward decreases move.
+        Walk(1f);
+    }
+    /***********************************
+     * Двигаться назад
+     */
+    public void MoveBack()
+    {
+        // This mirrors MoveForvard with the sign flipped, so facing backward while moving back
+        // increases move.
+        Walk(-1f);
+    }
+    /***********************************
+     * Один шаг по отрезку
+     * direction: 1 - вперед, -1 - назад
+     */
+    private void Walk(float direction)
+    {
+        float before = move;
+
         // Speed divided by segment length gives the fraction of the segment per second, and the
         // dot product scales it by how far the head faces along the segment. For example, speed 2
-        // on a 10 unit segment gives +0.2 per second facing forward and −0.2 facing backward. The
-        // result is clamped to the 0 to 1 range.
-        move += konduktorSpeed / Vector3.Distance(point1.position, point2.position) * Vector3.Dot(head.transform.forward, (point2.position - point1.position).normalized) * Time.deltaTime;
+        // on a 10 unit segment with direction 1 gives +0.2 per second facing forward and −0.2
+        // facing backward. The result is clamped to the 0 to 1 range.
+        move += direction * konduktorSpeed / Vector3.Distance(point1.position, point2.position) * Vector3.Dot(head.transform.forward, (point2.position - point1.position).normalized) * Time.deltaTime;
 
         if (move < 0)
         {
@@ -167,24 +208,12 @@
         {
             move = 1;
         }
-    }
-    /***********************************
-     * Двигаться назад
-     */
-    public void MoveBack()
-    {
-        // This mirrors MoveForvard with the sign flipped, so facing backward while moving back
-        // increases move.
-        move -= konduktorSpeed / Vector3.Distance(point1.position, point2.position) * Vector3.Dot(head.transform.forward, (point2.position - point1.position).normalized) * Time.deltaTime;
-
-        if (move < 0)
-        {
-            move = 0;
-        }
-
-        if (move > 1)
-        {
-            move = 1;
+
+        // Both values belong to the same step, so a position written from outside between two
+        // steps is never taken for a crossing. Exactly 0.5 counts as the near half here.
+        if ((before > 0.5f) != (move > 0.5f))
+        {
+            walkedPastMiddle = true;
         }
     }
 }
